The paediatric survey extract names its CSV file from the prefix and the survey target only. A site that holds both version 1 and version 2 surveys gets the same path for both, so the two extracts cannot sit side by side in one folder. Let a caller ask for the survey version in the file name, including when the version comes from the session. Also let a caller extract every version of one target in one go, and learn which versions gave a file. Existing calls must keep their present file names.

The extract takes a folder, a prefix, a facility, a target and a version. The version decides which DAO does the work, but it never reaches the code that builds the path. buildCSVFilePath receives only the folder, the prefix and the target, so two extracts that differ in nothing but the version are sent to one and the same file.

With folder "out", prefix "X" and the Patient target, a Version1 call is given out\X_PatientPaedSurvey.csv. A Version2 call with the same arguments is given out\X_PatientPaedSurvey.csv as well. Whether the second write replaces the first or adds to it is up to writeToCSVFile. Neither is good: one loses a set of rows, and the other mixes two survey versions in one file.

This is a realistic situation and not a theoretical one. The reporting code reads schedules through both Version1 and Version2, so an installation can carry surveys of both kinds. Today the only way round the clash is for the caller to vary the prefix or the folder per version, which means each caller has to know about a collision that this class creates.

The smallest useful step is an optional argument on extractToCSVFile that puts the version in the name. I make it default to false, because the present names may be picked up by people or scripts that expect them. A caller that does not pass it gets the path it gets today, character for character, and the signature stays source compatible. The class already uses a default value for a version parameter, so this fits its style.

I consider always adding the version and reject it, since it would rename every existing extract without anyone asking. I also consider leaving the names alone and letting callers put the version in the prefix. That fails in the one case where the caller does not know the version, which is when it passes NotDefined.

NotDefined needs real care. At present getDAO swaps it for SessionHandler.CurrentZALMENIAVersion inside its own parameter, so the caller's copy still says NotDefined afterwards. If the name were built from that copy, a session on Version2 would produce a file with no version in it, although the caller asked for one. The version has to be settled before both the DAO and the name are chosen.

So I move that fallback into a small helper, resolveVersion, and call it first thing in extractToCSVFile. getDAO uses the same helper, which keeps a single definition of what NotDefined means. On an already resolved version the helper simply returns its argument, so going through it twice in the extract does no harm. For everyone else who goes through getDAO the outcome is the same as with the inline check.

For the name itself I put the version after the target and before the extension. With the option on, the example above gives out\X_PatientPaedSurvey_v1.csv for Version1 and out\X_PatientPaedSurvey_v2.csv for Version2. With NotDefined and a session on Version2 it gives the second of these. Any target other than Patient gives out\X_CarerPaedSurvey_v1.csv and its version 2 partner. Placing the version last keeps the two files of one target next to each other in a sorted folder.

The labels come from an explicit switch and not from the enum's own text or number. A file name is something people keep, and I do not want it to shift if an enum member is ever renamed. A version without a label adds nothing to the name; that branch is probably never reached in practice, since the DAO lookup comes first and knows only the same versions.

On top of the option I add extractAllVersionsToCSVFile, which runs the extract once per known version with the version in the name. It belongs here because this class already knows which versions exist, and a caller would otherwise have to repeat that list. The versions sit in one array near the top, with a comment saying what else a new entry needs. It handles one target per call, just like the existing method, so a caller that wants both patient and carer files still calls it for each target.

The return type deserves some thought. A single bool is too coarse for several files: a site that has only ever used version 2 may get no result for version 1, and "all succeeded" would then read as failure, while "any succeeded" would hide a real gap. Returning the list of versions whose extract reported success lets the caller say exactly which files to look for, and an empty list plainly means none.

A null query result makes the single extract return false, and the loop just moves on to the next version. An exception is different: I let it travel up as it does now, so a failure in version 1 stops version 2 from being tried. Swallowing it would make a broken extract look like an empty one. An empty but non-null list still goes to the writer, and whether that yields a file with headings only remains to be checked; I leave that behaviour alone.

Two smaller consequences need attention. Because the new argument is optional, its default is compiled into the calling code, so assemblies that call the extract have to be rebuilt together with this one; that is probably how the solution is built anyway. The same customDataItems list is also handed to both versions in turn, which is safe as long as the writer only reads it, and I expect that it does. The comment that spells out the example path must mention the versioned form too, as must the summary at the top.

A test should pin the names first. Without the option, Version1 and Version2 both still give X_PatientPaedSurvey.csv; with it they give the _v1 and _v2 names, and a non-patient target gives the matching carer names. A second case should pass NotDefined with the session set to Version2 and expect _v2. For the combined call, a facility with surveys of both versions should return Version1 then Version2 and leave two files in the folder, each holding only its own version's rows.

@@ -3,7 +3,8 @@
  * overloads fix the DAO by the survey's static type. update picks it from the survey's runtime
  * type. delete, getByID and the extract resolve it through getDAO from a version argument or the
  * session. The extract writes patient and carer surveys to separate files, chosen by the survey
- * target.
+ * target. On request the file name also carries the version, so that the version 1 and version 2
+ * extracts of one target can sit side by side in the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(EPedSurveyManager));
 
+        // The versions that extractAllVersionsToCSVFile covers, in the order they are extracted.
+        // Each one needs a DAO in getDAO and a label in getVersionSuffix.
+        private static readonly SystemConstant.EePPOCVersion[] extractVersions =
+        {
+            SystemConstant.EePPOCVersion.Version1,
+            SystemConstant.EePPOCVersion.Version2
+        };
+
         public static bool delete(int pSurveyID, SystemConstant.EePPOCVersion pVersion = SystemConstant.EePPOCVersion.NotDefined)
         {
             // Zero and negative IDs are rejected here, before any DAO is created.
@@ -118,8 +127,20 @@
             return lDAO.update(pSurvey, true);
         }
 
-        public static bool extractToCSVFile(string pFolder, string pPrefix, Facility pFacility, List<string> customDataItems, CodeSetConstants.GenericSurveyTarget pTarget, SystemConstant.EePPOCVersion pVersion)
-        {
+        /// <summary>
+        /// Extracts the surveys of one target and one version to a CSV file in pFolder.
+        /// </summary>
+        /// <param name="pVersionInFileName">
+        /// True to add the version to the file name. When pVersion is NotDefined, the name carries
+        /// the session's version. False keeps the name free of any version.
+        /// </param>
+        /// <returns></returns>
+        public static bool extractToCSVFile(string pFolder, string pPrefix, Facility pFacility, List<string> customDataItems, CodeSetConstants.GenericSurveyTarget pTarget, SystemConstant.EePPOCVersion pVersion, bool pVersionInFileName = false)
+        {
+            // Resolved here and not only in getDAO, so that the file name and the DAO always agree
+            // on the version.
+            pVersion = resolveVersion(pVersion);
+
             EPedSurveyDAO lDAO = getDAO(pVersion);
             // pTarget is passed to both the query and the writer, and it also picks the file name.
             // A null result returns false without writing.
@@ -127,22 +148,50 @@
 
             if (list != null)
             {
-                return lDAO.writeToCSVFile(buildCSVFilePath(pFolder, pPrefix, pTarget), list, pFacility, customDataItems, pTarget);
-            }
-            return false;
-
-        }
-        private static string buildCSVFilePath(string pFolder, string pPrefix, CodeSetConstants.GenericSurveyTarget pTarget)
+                return lDAO.writeToCSVFile(buildCSVFilePath(pFolder, pPrefix, pTarget, pVersion, pVersionInFileName), list, pFacility, customDataItems, pTarget);
+            }
+            return false;
+
+        }
+
+        /// <summary>
+        /// Extracts the surveys of one target in every version, each version to its own file with
+        /// the version in its name.
+        /// </summary>
+        /// <returns>The versions whose file was written. Empty when there was none.</returns>
+        public static List<SystemConstant.EePPOCVersion> extractAllVersionsToCSVFile(string pFolder, string pPrefix, Facility pFacility, List<string> customDataItems, CodeSetConstants.GenericSurveyTarget pTarget)
+        {
+            List<SystemConstant.EePPOCVersion> lWritten = new List<SystemConstant.EePPOCVersion>();
+
+            foreach (SystemConstant.EePPOCVersion lVersion in extractVersions)
+            {
+                // A version that gives no file does not keep the next one from being extracted.
+                if (extractToCSVFile(pFolder, pPrefix, pFacility, customDataItems, pTarget, lVersion, true))
+                {
+                    lWritten.Add(lVersion);
+                }
+            }
+
+            return lWritten;
+        }
+
+        private static string buildCSVFilePath(string pFolder, string pPrefix, CodeSetConstants.GenericSurveyTarget pTarget, SystemConstant.EePPOCVersion pVersion, bool pVersionInFileName)
         {
             string file = pFolder + @"\" + pPrefix;
 
 
-            // The Patient target writes "_PatientPaedSurvey.csv" and every other target writes
-            // "_CarerPaedSurvey.csv". For folder "out" and prefix "X", a patient extract goes to
-            // out\X_PatientPaedSurvey.csv.
-            file += pTarget == CodeSetConstants.GenericSurveyTarget.Patient ? @"_" + "PatientPaedSurvey.csv" : @"_" + "CarerPaedSurvey.csv";
-
-            return file;
+            // The Patient target writes "_PatientPaedSurvey" and every other target writes
+            // "_CarerPaedSurvey". For folder "out" and prefix "X", a patient extract goes to
+            // out\X_PatientPaedSurvey.csv, or to out\X_PatientPaedSurvey_v1.csv when the name is
+            // to carry version 1.
+            file += pTarget == CodeSetConstants.GenericSurveyTarget.Patient ? @"_" + "PatientPaedSurvey" : @"_" + "CarerPaedSurvey";
+
+            if (pVersionInFileName)
+            {
+                file += getVersionSuffix(pVersion);
+            }
+
+            return file + ".csv";
         }
 
         public static bool Upgrade()
@@ -151,16 +200,40 @@
             return false;
         }
 
-        /// <summary>
-        /// NotDefined falls back to SessionHandler.CurrentZALMENIAVersion. Any version other than
-        /// Version1 or Version2 logs a fatal message and returns null.
+        // The labels are spelled out so that file names do not depend on the enum's member names.
+        private static string getVersionSuffix(SystemConstant.EePPOCVersion pVersion)
+        {
+            switch (pVersion)
+            {
+                case SystemConstant.EePPOCVersion.Version1:
+                    return "_v1";
+                case SystemConstant.EePPOCVersion.Version2:
+                    return "_v2";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// NotDefined falls back to SessionHandler.CurrentZALMENIAVersion. Any other version is
+        /// returned as it is.
+        /// </summary>
+        private static SystemConstant.EePPOCVersion resolveVersion(SystemConstant.EePPOCVersion pVersion)
+        {
+            if (pVersion == SystemConstant.EePPOCVersion.NotDefined)
+            {
+                return SessionHandler.CurrentZALMENIAVersion;
+            }
+            return pVersion;
+        }
+
+        /// <summary>
+        /// NotDefined is resolved by resolveVersion. Any version other than Version1 or Version2
+        /// logs a fatal message and returns null.
         /// </summary>
         private static EPedSurveyDAO getDAO(SystemConstant.EePPOCVersion pVersion = SystemConstant.EePPOCVersion.NotDefined)
         {
-            if (pVersion == SystemConstant.EePPOCVersion.NotDefined)
-            {
-                pVersion = SessionHandler.CurrentZALMENIAVersion;
-            }
+            pVersion = resolveVersion(pVersion);
 
             EPedSurveyDAO lDAO;
             switch (pVersion)
